The inventory summary update loses everything when the stored procedure returns a NULL anywhere. One row without, say, a last-updated date or a resource type name stops the run, and none of the other rows reach the summary data class, however complete they are. The only trace is a logged failure.

A NULL should cost only the value that is absent. The row should still be loaded with its remaining values, the absent one left unset rather than replaced by a made-up value, and all other rows should load as they do today. A result set lacking an expected column, or returning one with the wrong type, should still fail the run.

The update runs spGetResourceInventorySummary, turns each result row into a DataClassRow with twelve columns, and collects those rows in a DataClassRows set. Only when the reader is exhausted is the whole set handed to LoadData in a single call. Nothing is stored along the way, so anything that throws during reading discards every row collected so far as well as those still to come.

The reading code makes such a throw easy to provoke. Each value is fetched with a typed getter such as GetString, GetInt32, GetDateTime or GetGuid, and none of them is preceded by an IsDBNull check. These getters do not return an empty value for a database NULL; they throw. The comment above the reader says as much: a NULL in any column ends the run in the outer catch, which logs "Failed to update inventory summary" and stops there.

That outcome is out of proportion to the cause. A summary of this kind probably joins names onto GUIDs and takes a first and last date over a set of rows, and both can produce NULL: a name whose lookup row is gone, or a date over an empty data class. I have not confirmed which columns the procedure can leave NULL, so I treat all twelve alike rather than guess at a few.

Take two rows. The first has ServerName "NS01", ResourceCount 42 and every other column filled. The second has ServerName "NS02", ResourceCount 0 and LastUpdated NULL. Under the present lines the first row is built and added, then GetDateTime throws on the second, control leaves the loop, and LoadData is never reached. Neither row is loaded, although only one value was absent. Afterwards both rows reach LoadData: the first with twelve columns, the second with eleven, lacking only LastUpdated and still carrying "NS02" and "0".

The main decision is what to put in place of the NULL. An empty string would be the shortest answer, but every value goes into DataClassColumn as text, including counts, dates and GUIDs. An empty string is not a valid number, date or GUID, so it would probably move the failure from the reader to the load. Stand-ins such as 0 or an all-zero GUID would load, but they would state something untrue: a ResourceCount of 0 is a real answer and differs from an unknown one.

Passing a null reference as the column value is another possibility, but I would be relying on the DataClassColumn constructor accepting it, and nothing in this code does that today. A row is already built by adding columns one at a time, so leaving one out uses the class in the way it is already used. The absence then says exactly what the database said.

Skipping the entire row would also keep the run alive, and it is simpler still. I reject it because it hides good data: a row with a missing ResourceTypeName still has its counts, its GUIDs and its dates, and somebody reading the summary would have no hint that it had been dropped.

Omission does rest on one assumption that has to be checked: LoadData must accept a set in which rows do not all carry the same columns, and the data class must allow the omitted ones to be unset. Since columns are named individually per row, I expect the first to hold. If an attribute is declared as required in the data class, the load would still fail for that row, and the definition would be the place to settle it.

For the code itself, twelve inline checks would bury the list of columns under repetition, and each would need the name written three times. Four small private helpers, one for each getter in use, keep the list readable and put the check in one spot per type. I prefer that to a single helper built on GetValue and ToString, because the typed getters also act as a check on the result set. With GetValue, a column that changed type would quietly be converted to some text; with GetInt32 it still throws.

What must not move is the text produced for values that are present. Counts and GUIDs keep their plain ToString calls. Dates keep the same pattern and the invariant culture, so a FirstCreated of 5 March 2008 at 14:07:09 gives "2008-03-05T14:07:09" both before and after. The format now sits in the date helper, so the remark explaining it belongs there, and importing System.Globalization keeps that line short. Column names and the order in which they are added also stay as they are.

Failures that point at a real mismatch stay loud. GetOrdinal still runs for every column before the NULL check, so a procedure that stops returning DataClassGuid raises an exception rather than producing rows that silently lack it. The outer catch handles that as it does now. Several comments need to follow: the one above the reader claims that a NULL ends the run, the summary at the top should mention the omission, and the one before LoadData should warn that rows can differ in width.

A test should feed a reader with one complete row and one row holding a NULL, once for each of the four types, and assert that both rows arrive, that only the NULL column is missing, and that the complete row keeps its exact texts. A zero count should be included, to pin down that 0 is still written as "0" and not mistaken for an absent value. One further case should drop a column from the result set altogether and expect that nothing is loaded and the failure is logged.

@@ -2,12 +2,14 @@
  * On each scheduled run, reads inventory summary rows from a stored procedure and loads them into
  * a summary data class, each row attributed to the configured NS resource. Rows are first
  * collected in full into a DataClassRows set while the database context is open, then loaded in
- * one call after it is disposed. Every exception is logged instead of rethrown, and an unset
+ * one call after it is disposed. A value that comes back NULL is left out of its row, and the
+ * rest of the row is still loaded. Every exception is logged instead of rethrown, and an unset
  * resource GUID ends the run before any database work.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Brareza.NS.ItemManagement;
 using Brareza.NS.Logging;
@@ -49,28 +51,27 @@
 						cmd.CommandText = "exec spGetResourceInventorySummary";
 						// Allows the procedure up to 1800 seconds, thirty minutes.
 						cmd.CommandTimeout = 1800;
-						// Columns are read by name, and a NULL in any of them makes the matching
-						// Get call throw, ending the run in the outer catch.
+						// Columns are read by name. A NULL only leaves that column out of its row,
+						// while a column that is missing from the result set or has an unexpected
+						// type still throws, ending the run in the outer catch.
 						using (rdr = cmd.ExecuteReader())
 						{
 							while (rdr.Read())
 							{
 								DataClassRow row = new DataClassRow();
 								row.ResourceGuid = nsResourceGuid;
-								row.AddColumn(new DataClassColumn("LocalServerName", rdr.GetString(rdr.GetOrdinal("LocalServerName"))));
-								row.AddColumn(new DataClassColumn("ServerName", rdr.GetString(rdr.GetOrdinal("ServerName"))));
-								row.AddColumn(new DataClassColumn("ResourceTypeName", rdr.GetString(rdr.GetOrdinal("ResourceTypeName"))));
-								row.AddColumn(new DataClassColumn("DataClassName", rdr.GetString(rdr.GetOrdinal("DataClassName"))));
-								row.AddColumn(new DataClassColumn("ResourceCount", rdr.GetInt32(rdr.GetOrdinal("ResourceCount")).ToString()));
-								row.AddColumn(new DataClassColumn("TotalRows", rdr.GetInt32(rdr.GetOrdinal("TotalRows")).ToString()));
-								// Dates use a fixed invariant format with a T separator, so the
-								// text does not depend on server culture.
-								row.AddColumn(new DataClassColumn("FirstCreated", rdr.GetDateTime(rdr.GetOrdinal("FirstCreated")).ToString("yyyy-MM-ddTHH\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture)));
-								row.AddColumn(new DataClassColumn("LastUpdated", rdr.GetDateTime(rdr.GetOrdinal("LastUpdated")).ToString("yyyy-MM-ddTHH\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture)));
-								row.AddColumn(new DataClassColumn("LocalServerGuid", rdr.GetGuid(rdr.GetOrdinal("LocalServerGuid")).ToString()));
-								row.AddColumn(new DataClassColumn("ServerGuid", rdr.GetGuid(rdr.GetOrdinal("ServerGuid")).ToString()));
-								row.AddColumn(new DataClassColumn("ResourceTypeGuid", rdr.GetGuid(rdr.GetOrdinal("ResourceTypeGuid")).ToString()));
-								row.AddColumn(new DataClassColumn("DataClassGuid", rdr.GetGuid(rdr.GetOrdinal("DataClassGuid")).ToString()));
+								AddStringColumn(row, rdr, "LocalServerName");
+								AddStringColumn(row, rdr, "ServerName");
+								AddStringColumn(row, rdr, "ResourceTypeName");
+								AddStringColumn(row, rdr, "DataClassName");
+								AddInt32Column(row, rdr, "ResourceCount");
+								AddInt32Column(row, rdr, "TotalRows");
+								AddDateTimeColumn(row, rdr, "FirstCreated");
+								AddDateTimeColumn(row, rdr, "LastUpdated");
+								AddGuidColumn(row, rdr, "LocalServerGuid");
+								AddGuidColumn(row, rdr, "ServerGuid");
+								AddGuidColumn(row, rdr, "ResourceTypeGuid");
+								AddGuidColumn(row, rdr, "DataClassGuid");
 								rows.Add(row);
 							}
 						}
@@ -90,7 +91,7 @@
 				// item of another type there makes the cast throw.
 				IItem summaryDataClass = Item.GetItem(new Guid("1143249F-C128-4572-9804-42FD8407AFFA"));
 				// All collected rows load in one call; if the procedure returned no rows, an empty
-				// set is passed.
+				// set is passed. Rows can differ in their columns, as NULL values are left out.
 				DataClassRowCollection.LoadData((DataClass)summaryDataClass, rows);
 
 			}
@@ -100,5 +101,37 @@
 				EventLog.ReportException("Failed to update inventory summary", ex);
 			}
 		}
+
+		// Each helper below copies one column from the reader to the row under the same name.
+		// A NULL adds nothing, so the value stays unset instead of becoming a false 0 or date.
+		private static void AddStringColumn(DataClassRow row, IDataReader rdr, string name)
+		{
+			int ordinal = rdr.GetOrdinal(name);
+			if (rdr.IsDBNull(ordinal)) return;
+			row.AddColumn(new DataClassColumn(name, rdr.GetString(ordinal)));
+		}
+
+		private static void AddInt32Column(DataClassRow row, IDataReader rdr, string name)
+		{
+			int ordinal = rdr.GetOrdinal(name);
+			if (rdr.IsDBNull(ordinal)) return;
+			row.AddColumn(new DataClassColumn(name, rdr.GetInt32(ordinal).ToString()));
+		}
+
+		private static void AddDateTimeColumn(DataClassRow row, IDataReader rdr, string name)
+		{
+			int ordinal = rdr.GetOrdinal(name);
+			if (rdr.IsDBNull(ordinal)) return;
+			// Dates use a fixed invariant format with a T separator, so the text does not
+			// depend on server culture.
+			row.AddColumn(new DataClassColumn(name, rdr.GetDateTime(ordinal).ToString("yyyy-MM-ddTHH\\:mm\\:ss", CultureInfo.InvariantCulture)));
+		}
+
+		private static void AddGuidColumn(DataClassRow row, IDataReader rdr, string name)
+		{
+			int ordinal = rdr.GetOrdinal(name);
+			if (rdr.IsDBNull(ordinal)) return;
+			row.AddColumn(new DataClassColumn(name, rdr.GetGuid(ordinal).ToString()));
+		}
 	}
 }
